The Weibull chart in the reliability report draws the guide lines and the data points, but nothing on it shows where the bearing life falls. Anyone who wants to check that figure against the fitted line has to find the time on a logarithmic axis by eye. Please mark it on the chart: a thin dashed read-off, named "Bearing life", running from the left across to the center line and down to the time axis. It must not stretch the axes, and when the center line does not reach that time, or no usable figure exists, the chart should appear without it.

The chart step puts two kinds of series on the plot: the guide lines, added one by one in a loop, and then the scatter series through Chart.Series.Add(pointSet). Nothing else goes in before the axes are set up. So the picture holds a center line, an upper line, a lower line and the measured points, and no mark for any derived figure. The bearing life is one of the figures this report is built around, and it is the one a reader would naturally want to read off a Weibull plot.

The result object probably already feeds the bearing life time to the text part of the view, so the number itself is not missing. What is missing is the link between that number and the line it comes from. The X axis is logarithmic and the Y axis is linear, as the comment above setChartAxes says, and judging by eye where 70 or 250 sits between two decades is error-prone. A read-off path does the job without making the reader calculate.

I want the path to have the shape people draw by hand: start at the left, go across to the center line, then drop to the time axis. That is three points, and a list of DataPoint next to centerLinePoints, upperLinePoints and lowerLinePoints is the obvious place for them. I name it bearingLifePoints and give it the same public property form as its neighbours, so it follows the convention already there.

The height of the horizontal leg needs some thought. One route is to take the failed ratio and transform it to the Weibull scale. That forces me to know whether the ratio arrives as a fraction or as a percentage, and it assumes the transform matches whatever the engine uses for Y. I would rather take the height from the center line itself. The path then meets the line that is actually drawn, whatever unit the ratio has.

That means interpolating between neighbouring center line points, and the interpolation has to happen in log10 of X. A straight segment on screen is linear in the logarithm of time here, not in time. Take center points (10, -2) and (1000, 2) with a bearing life of 100. In the logarithm, 100 lies halfway, so the ratio is 0.5 and the height is 0. Plain linear interpolation gives 90/990, about 0.09, and a height near -1.64, which would leave the corner of the path visibly off the line.

With the same numbers, suppose the lower guide line starts at (5, -2) and no guide point lies further left or lower. Today the chart shows the three lines and the points and says nothing about 100. With the new step the list holds (5, 0), (100, 0) and (100, -2): across from the left end of the guide lines, a corner on the center line, and down to their lowest level.

The start and end of the path matter because OxyPlot fits an axis without fixed limits to the data of its series. If I began at some very small time or ended at an arbitrary low Y, the extra series would stretch the view. So I take the smallest X and the smallest Y found in the three guide line lists. The path then lies inside the box those lines already occupy, and the automatic range has no reason to grow. It may stop slightly short of the axis itself where padding is applied, which I accept.

A bearing life outside the reach of the center line is the main edge case. With the center points above and a life of 5, log10 of 5 is about 0.70, the ratio comes out near -0.15, no segment qualifies, and the list stays empty. I do not extrapolate. A path ending in empty space suggests a precision the drawn line does not offer, and it would widen the axes as well. Zero or negative times fall out by the same test, since their logarithm is negative infinity or not a number and the ratio never lands between 0 and 1.

The guide points themselves can be awkward too. A value at or below zero has no place on a logarithmic axis, and an infinite or undefined Y would ruin the minimum. A small check, isOnLogChart, covers both uses: it keeps such points out of the interpolation and out of the left and bottom limits. Segments whose two ends share the same X are skipped, because the division would have nothing to divide by. The order of the points does not matter, since numerator and denominator change sign together when the line runs from high times to low.

The step has to run after setPlotData, which fills the guide lists, and before setDesignChart, which reads the result. The constructor is a plain sequence of calls, so setBearingLifePoints goes between the two. I keep it as its own step with its own catch and log.Error instead of folding it into the chart building. If the bearing life holds text that does not convert to a number, the failure costs only the path. Inside setDesignChart the same failure would lose the whole chart.

resetContainer clears every point list, and its summary says there are four. The new list belongs there as well, so the count becomes five, and the sentence about setPlotData has to be widened, because a second step now appends to one of those lists.

On the drawing side I add the series only when the list holds points. An empty series would draw nothing, but with the title "Bearing life" it could still claim a legend entry. The series goes in just before the scatter series, so the measured points are drawn over it. I style it directly, dashed and with a stroke thickness of 1, using IndigoSubTitleColor from ResourceManager. The shared line style helper is probably meant for the guide lines, and running this path through it could make it look like a fourth one. Whether the title appears in a legend depends on the plot style, which still has to be checked on screen.

For callers nothing moves. ReliabilityAnalysisWindow creates the control with a single parameter object, and the constructor keeps that signature. What a user notices is the extra dashed path on charts where the bearing life lies on the center line.

Tests should pin the numbers rather than the pixels. The points (10, -2) and (1000, 2) with a life of 100 should give a corner at (100, 0); a life equal to either end point, 10 or 1000, should still give a path, because both bounds are inclusive; and a life of 5 should give an empty list. A reversed center line should yield the same corner. One more case worth having is a bearing life that is not a number, where the guide lines and points must still be drawn. The control expects an open main window, so such tests probably need some setup around them.

@@ -48,6 +48,11 @@
         public IList<DataPoint> centerLinePoints { get; set; } = new List<DataPoint>();
         public IList<DataPoint> upperLinePoints { get; set; } = new List<DataPoint>();
         public IList<DataPoint> lowerLinePoints { get; set; } = new List<DataPoint>();
+        /// <summary>
+        /// Read-off path for the bearing life: across to the center line, then down to the time
+        /// axis. Holds three points, or none when the center line does not reach the bearing life.
+        /// </summary>
+        public IList<DataPoint> bearingLifePoints { get; set; } = new List<DataPoint>();
 
         public IDictionary<double, string> normalLognormalYAxisLabel = new Dictionary<double, string>();
         public IDictionary<double, string> exponentialYAxisLabel = new Dictionary<double, string>();
@@ -76,6 +81,8 @@
             initUIElements();
             setLabelFormat();
             setPlotData();
+            // Needs the guide lines from setPlotData and must be done before the chart is built.
+            setBearingLifePoints();
             setDesignChart();
             setResultBox();
             setChartResults();
@@ -95,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Empties all four point lists so that setPlotData only appends to empty lists.
+        /// Empties all five point lists so that setPlotData and setBearingLifePoints only append
+        /// to empty lists.
         /// </summary>
         private void resetContainer()
         {
@@ -103,6 +111,7 @@
             centerLinePoints.Clear();
             upperLinePoints.Clear();
             lowerLinePoints.Clear();
+            bearingLifePoints.Clear();
         }
         private void setUserInputData(ReliabilityAnalysis options, string _sampleName)
         {
@@ -205,6 +214,84 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path that marks the bearing life on the center line. The list stays empty
+        /// when the center line does not reach the bearing life.
+        /// </summary>
+        private void setBearingLifePoints()
+        {
+            try
+            {
+                double lifeTime = (double)Convert.ToDouble(results.Reliability.BearingLife.Time);
+                double lifeZ;
+
+                if (!tryGetCenterLineY(lifeTime, out lifeZ))
+                {
+                    return;
+                }
+
+                // The path starts and ends at the smallest guide-line values, so it stays inside
+                // the area of the guide lines and does not widen the axes.
+                double left = lifeTime;
+                double bottom = lifeZ;
+
+                foreach (DataPoint linePoint in centerLinePoints.Concat(upperLinePoints).Concat(lowerLinePoints))
+                {
+                    if (isOnLogChart(linePoint.X, linePoint.Y))
+                    {
+                        left = Math.Min(left, linePoint.X);
+                        bottom = Math.Min(bottom, linePoint.Y);
+                    }
+                }
+
+                bearingLifePoints.Add(new DataPoint(left, lifeZ));
+                bearingLifePoints.Add(new DataPoint(lifeTime, lifeZ));
+                bearingLifePoints.Add(new DataPoint(lifeTime, bottom));
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the height of the center line at x. Returns false when no segment contains x.
+        /// </summary>
+        private bool tryGetCenterLineY(double x, out double y)
+        {
+            y = 0;
+
+            for (int i = 1; i < centerLinePoints.Count; i++)
+            {
+                DataPoint start = centerLinePoints[i - 1];
+                DataPoint end = centerLinePoints[i];
+
+                if (!isOnLogChart(start.X, start.Y) || !isOnLogChart(end.X, end.Y) || start.X == end.X)
+                {
+                    continue;
+                }
+
+                // The X axis is logarithmic, so a drawn segment is straight in log10(X), not in X.
+                double ratio = (Math.Log10(x) - Math.Log10(start.X)) / (Math.Log10(end.X) - Math.Log10(start.X));
+
+                if (ratio >= 0 && ratio <= 1)
+                {
+                    y = start.Y + ratio * (end.Y - start.Y);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a point can be placed on a logarithmic X axis and a linear Y axis.
+        /// </summary>
+        private static bool isOnLogChart(double x, double y)
+        {
+            return x > 0 && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
         private void setDesignChart()
         {
             try
@@ -252,6 +339,19 @@
                 foreach (OxyPlot.Wpf.LineSeries line in lineSet)
                 {
                     Chart.Series.Add(line);
+                }
+
+                // Styled here and not by the shared helper, so it is not taken for a guide line.
+                if (bearingLifePoints.Count > 0)
+                {
+                    Chart.Series.Add(new OxyPlot.Wpf.LineSeries
+                    {
+                        ItemsSource = bearingLifePoints,
+                        Title = "Bearing life",
+                        Color = ResourceManager.IndigoSubTitleColor,
+                        LineStyle = LineStyle.Dash,
+                        StrokeThickness = 1,
+                    });
                 }
 
                 Chart.Series.Add(pointSet);
